The road spawner never lets go of anything it spawns. Twice every tenth of a second it creates a fresh road tile or leaves a gap, and it creates a pair of side walls. None of these objects is ever removed or reused, so the live scene keeps growing for as long as a run lasts. Each new object also costs a full instantiation.

Pieces that have fallen well behind the main camera should be reused for the road ahead instead of being created anew. Layout, randomness and wall placement must stay exactly as they are today.

Right now `Start` sets up two `InvokeRepeating` timers, `spawnRoad` and `spawnWall`, both every 0.1 s, and nothing stops them. Every `spawnWall` call runs `wallLeft` and `wallRight`, and each calls `Instantiate(wall, ...)` and then sets the scale. In 91 of 100 calls, `spawnRoad` picks one of the four road prefabs and calls `Instantiate` at `zPosition`. In the other calls it only advances by 2.02. Each instantiation is a full prefab clone, and every clone stays in the scene for good. After one minute the spawner has run about 600 road ticks, which gives about 546 tiles, plus 1200 walls. All of them are still active and still in rendering and physics, and the count only grows.

So this is the hot path. It runs ten times a second and does up to three allocations of whole object hierarchies per tick. The work that follows every frame also grows with the total length of road laid so far, not with what is near the player.

The fix I want is recycling. Once a tile or wall is far enough behind the view, I park it with `SetActive(false)`. The next spawn that needs the same prefab moves that object to the new spot and turns it back on instead of cloning again. To decide what counts as "behind", I use `Camera.main`. The main camera probably follows the player down the road, so anything more than a set distance behind its z has been passed and cannot be seen. I make that distance a public `recycleDistance`, defaulting to 30, which is five tile pitches of 6, so it can be tuned in the inspector.

Another option would be to cap the number of live pieces and always recycle the oldest. I reject it. The spawner runs well ahead of any player (60 units of road per second), so a fixed count would soon start pulling tiles out from under the player. I also reject destroying old pieces. That would stop the growth, but every new piece would still cost a clone, and destroying adds garbage of its own. Reusing the parked objects removes both costs.

Roads come from four prefabs chosen by weight, and a reused tile must look like the prefab that was rolled. So the free lists are keyed by prefab, in a `Dictionary<GameObject, Queue<GameObject>>`. Next to the queue of active road instances I keep a parallel queue of the prefab each one came from. When a tile is parked, it goes back to its own prefab's free list. Walls all come from the single `wall` prefab, so one active queue and one free queue are enough.

Left walls and right walls differ only in rotation, so a parked left wall may come back as a right one. The new `takeWall` helper therefore sets position and rotation together with `SetPositionAndRotation`. The scale assignment in `wallLeft` and `wallRight` stays as it is, so the scale is right either way. `takeRoad` works the same way for tiles.

I call the recycling step once, at the top of `spawnRoad`, and it covers both queues. It scans from the front of each queue and stops at the first piece that is still within range, so each tick costs about as many steps as there are pieces to park. That works because the queues are in z order. `zPosition` only ever grows, whether by 6 or by 2.02. `zPosWallLeft` and `zPosWallRight` both grow by 6 per call and stay equal, and the left wall is enqueued just before the right wall at the same z. Stopping at the first piece still in range is therefore correct. I read `Camera.main` once per tick into a local, because that property does a lookup.

Several edge cases need handling. If there is no main camera, the step returns at once and nothing is ever parked. Every spawn then falls back to `Instantiate`, which is exactly today's behaviour. Some setups create the spawner and its prefabs in code as bare `GameObject`s, probably without any camera, and they keep working unchanged. If other game logic destroys a tile or wall, the queue still holds a reference that Unity reports as null. The loop treats such a front entry as done and drops it without touching its transform, so there is no missing-reference exception. `restart` reloads scene 0, which destroys the spawner together with its pools, so no state carries over between runs.

One thing still has to be checked in the prefabs. If road tiles have children that gameplay turns off or removes, such as pickups or obstacles, a reused tile comes back without them. If that turns out to be so, those children need resetting on reuse. Nothing in the spawner itself depends on it.

Two examples show the difference. Say the camera is at z = 100. The limit is then 70, so every tile and wall with z below 70 gets parked; a piece at exactly 70 stays. Suppose the next roll gives `nums` of 25. Today that means `Instantiate(road4, ...)` at the current `zPosition`. With the change, if a road4 tile has been parked, that same object moves to `zPosition` and is switched back on, and nothing new is allocated. In the second example, at the very first tick the camera sits near z = 0 and the limit is negative. Nothing gets parked, the free lists are empty, and all three pieces are instantiated just as they are now. The first tile is still always placed, and the "no space" print still fires at z = 0.

A test should pin down four things. With a camera moved forward, the number of live road and wall objects stops growing and levels off. A reused road tile always comes from the same prefab that the weighted roll picked. A wall reused on the other side gets the other side's rotation. With no camera, every call still instantiates. The spawn positions must stay exactly as they are today: steps of 6 and 2.02 for the road and 6 for the walls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -9,6 +10,14 @@
     public GameObject road4;
     int t;
     public GameObject wall;
+
+    // Tiles and walls further than this behind the main camera are parked and reused.
+    public float recycleDistance = 30f;
+    private readonly Queue<GameObject> activeRoads = new Queue<GameObject>();
+    private readonly Queue<GameObject> activeRoadPrefabs = new Queue<GameObject>();
+    private readonly Dictionary<GameObject, Queue<GameObject>> freeRoads = new Dictionary<GameObject, Queue<GameObject>>();
+    private readonly Queue<GameObject> activeWalls = new Queue<GameObject>();
+    private readonly Queue<GameObject> freeWalls = new Queue<GameObject>();
 
 
     private float zPosition = 0f;
@@ -31,7 +40,7 @@
         Vector3 objectPosition = new Vector3(-4.18f, 7.38f, zPosWallLeft);
         Quaternion spawnRotation = Quaternion.Euler(0f, 0f, 90f); // Adjust the angle as needed
 
-        GameObject obstacle1 = Instantiate(wall, objectPosition, spawnRotation);
+        GameObject obstacle1 = takeWall(objectPosition, spawnRotation);
 
         Vector3 scale = new Vector3(0.28f, 0.25f, 3f);
         obstacle1.transform.localScale = scale;
@@ -45,7 +54,7 @@
         // The extra 180° about Y mirrors the left wall.
         Quaternion spawnRotation = Quaternion.Euler(0f, 180f, zRotation);
 
-        GameObject obstacle1 = Instantiate(wall, objectPosition, spawnRotation);
+        GameObject obstacle1 = takeWall(objectPosition, spawnRotation);
 
         Vector3 scale = new Vector3(0.28f, 0.25f, 3f);
         obstacle1.transform.localScale = scale;
@@ -61,8 +70,78 @@
     {
         Application.Quit();
     }
+    void recycleBehind()
+    {
+        Camera cam = Camera.main;
+        // Without a camera there is no way to tell what is behind, so nothing is recycled.
+        if (cam == null)
+            return;
+        float limit = cam.transform.position.z - recycleDistance;
+
+        // Both queues are in increasing z, so the scan stops at the first piece still in range.
+        while (activeRoads.Count > 0 && (activeRoads.Peek() == null || activeRoads.Peek().transform.position.z < limit))
+        {
+            GameObject tile = activeRoads.Dequeue();
+            GameObject prefab = activeRoadPrefabs.Dequeue();
+            if (tile == null)
+                continue;
+            tile.SetActive(false);
+            Queue<GameObject> free;
+            if (!freeRoads.TryGetValue(prefab, out free))
+            {
+                free = new Queue<GameObject>();
+                freeRoads[prefab] = free;
+            }
+            free.Enqueue(tile);
+        }
+        while (activeWalls.Count > 0 && (activeWalls.Peek() == null || activeWalls.Peek().transform.position.z < limit))
+        {
+            GameObject obstacle = activeWalls.Dequeue();
+            if (obstacle == null)
+                continue;
+            obstacle.SetActive(false);
+            freeWalls.Enqueue(obstacle);
+        }
+    }
+    GameObject takeRoad(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        GameObject tile;
+        Queue<GameObject> free;
+        if (freeRoads.TryGetValue(prefab, out free) && free.Count > 0)
+        {
+            tile = free.Dequeue();
+            tile.transform.SetPositionAndRotation(position, rotation);
+            tile.SetActive(true);
+        }
+        else
+        {
+            tile = Instantiate(prefab, position, rotation);
+        }
+        activeRoads.Enqueue(tile);
+        activeRoadPrefabs.Enqueue(prefab);
+        return tile;
+    }
+    GameObject takeWall(Vector3 position, Quaternion rotation)
+    {
+        GameObject obstacle;
+        if (freeWalls.Count > 0)
+        {
+            obstacle = freeWalls.Dequeue();
+            // A parked left wall may come back as a right one, so rotation is always reset.
+            obstacle.transform.SetPositionAndRotation(position, rotation);
+            obstacle.SetActive(true);
+        }
+        else
+        {
+            obstacle = Instantiate(wall, position, rotation);
+        }
+        activeWalls.Enqueue(obstacle);
+        return obstacle;
+    }
     void spawnRoad()
     {
+        // One pass per tick parks both road tiles and walls that fell behind the camera.
+        recycleBehind();
         Quaternion spawnRotation = Quaternion.Euler(-90f, 90f, 0f);
 
 
@@ -80,19 +159,19 @@
             // 80–99 gives road1, 60–79 road2, 40–59 road3, 0–39 road4 (40%).
             if (nums >= 80)
             {
-                Instantiate(road1, spawnPosition, spawnRotation);
+                takeRoad(road1, spawnPosition, spawnRotation);
             }
             else if(nums >= 60)
             {
-                Instantiate(road2, spawnPosition, spawnRotation);
+                takeRoad(road2, spawnPosition, spawnRotation);
             }
             else if(nums >= 40)
             {
-                Instantiate(road3, spawnPosition, spawnRotation);
+                takeRoad(road3, spawnPosition, spawnRotation);
             }
             else
             {
-                Instantiate(road4, spawnPosition, spawnRotation);
+                takeRoad(road4, spawnPosition, spawnRotation);
             }
             zPosition += 6f;
 
